The level tests spend much of their time searching the scene rather than playing. The level zero run scans every Text object in the scene on each step to see whether GO is shown, and builds an array of CompletedWindow objects just to take the first. The boss runs scan for the window on each step and then twice more afterwards. Reading the window's rows walks the whole window hierarchy once per row. These per-step searches should be cheaper, so the runs stay fast and steady. Every check, timeout and input the tests send must stay the same.

The costly parts of these tests are the predicates passed to Host.RunUntil. They run on every simulated step for up to 120 seconds in the level zero test and 30 seconds in each boss run. In the level zero predicate, each step calls Object.FindObjectsOfType<Text>() and runs Any over it with a name comparison. That allocates an array of every Text in the scene, including every UI label, just to decide whether to push Horizontal to 1. The same step then calls Object.FindObjectsOfType<CompletedWindow>().FirstOrDefault(), which allocates a second array that is almost always empty.

For the GO check, I want to remember the Text named "GO" once a scan has found it. On later steps I reuse it as long as it is still alive, still named "GO" and isActiveAndEnabled. An active, enabled Text on an active object is always among what FindObjectsOfType<Text>() returns. So whenever the cached reference passes that test, the old Any would have been true, and the axis value is the same. If the object is destroyed, Unity's overloaded null check makes the reference compare equal to null. If it is deactivated, disabled or renamed, the test fails. In all of those cases the predicate falls back to exactly the old scan, now with FirstOrDefault to keep the match. So the walk-right rule in the comment still holds. The cost only drops while GO is on screen, and those are the stretches where the hero is walking and many steps pass.

For the window, Object.FindObjectOfType<CompletedWindow>() returns the first match or null without building an array. The predicate already stores its result in window and returns window != null. So the assertions after the loop see the same object, provided a scene holds one such window, which the tests already assume by taking element 0.

The boss helper has the same pattern, only worse. Each step does FindObjectsOfType<CompletedWindow>().Any(). Then Boss searches again to pass element 0 to Values, and the test searches a third time after each of its two runs. I will have the predicate keep the window it found, in a local that the lambda captures, because an out parameter cannot be captured. Boss then hands that window back through a new out parameter. Boss is private, so only this class's one caller needs to follow. In the test, the two later lookups go away, and window is the object Boss already found. The Death, Record and Record Tip checks still run against it. The revive path, the kill loop with weapon 1 and the 30-second limit stay as they are.

Values is called once per run, but it does needless work. For each of the five rows, Child walks the whole window with GetComponentsInChildren<Transform>(true) just to find "Row i". Then it walks that row again to find "Value". For five rows that is five full traversals of the window plus five row traversals. I will collect the window's transforms once and pick each row from that array with First on the same name test. That leaves one full traversal plus the five small row traversals. GetComponentsInChildren returns the same order every time, so First picks the same row that Child picked before. The result array and the 4-second wait are unchanged.

I also considered skipping Damage on enemies that are already dead in the boss loop. That could change what the game counts. DemonsKilled for weapon 1 is asserted to rise by exactly 2, so I leave that loop alone. Throttling the GO scan to every few steps would change the input sent on some steps, which is not acceptable either.

Edge cases: if the GO Text is recreated for each wave, the old reference turns null and the next scan picks up the new one on the same step. If RunUntil times out, the Assert.True fails exactly as before. In Boss the captured window would then be null, but the failed assertion throws before Values is reached. No assertion is removed or loosened. The wall set, dialog superset, rank arithmetic, XP text and saved ranks are all checked as before.

As an example, take a level zero step while GO is shown. Today it allocates an array of every Text plus an empty CompletedWindow array. Afterwards it does one reference check and one FindObjectOfType, and still sends Horizontal 1. A step with no GO does the same Text scan as today, still sends 0, and saves only the window array. For a boss run that finishes on its tenth step, the window used to be searched twelve times, counting the two later lookups. Now it is searched ten times, with no arrays built.

@@ -21,7 +21,9 @@
     private static string[] Values(CompletedWindow window)
     {
         Host.Run(4);
-        return Enumerable.Range(0, 5).Select(i => Child(Child(window, "Row " + i).transform, "Value").GetComponent<Text>().text).ToArray();
+        // Walk the window once and pick each row from that, rather than walking it again per row.
+        Transform[] all = window.GetComponentsInChildren<Transform>(true);
+        return Enumerable.Range(0, 5).Select(i => Child(all.First(t => t.name == "Row " + i), "Value").GetComponent<Text>().text).ToArray();
     }
 
     private static int Rank(string letter)
@@ -38,20 +40,26 @@
         var dialogs = new HashSet<Dialog>();
         var walls = new HashSet<float>();
         CompletedWindow window = null;
+        Text go = null;
         // On each step this records the dialog shown and the hero's left wall, holds Fire, and
         // walks right only while a GO text is on screen. It clicks through cinematic dialogs until
-        // the window appears, for at most 120 seconds.
+        // the window appears, for at most 120 seconds. A GO text once found is reused while it is
+        // still active and enabled, so the scene is only scanned for it when it is not.
         Assert.True(Host.RunUntil(() =>
         {
             dialogs.Add(game.DialogPanel.Current);
             walls.Add(game.Hero.LeftWall);
             Host.SetAxis("Fire", 1);
-            Host.SetAxis("Horizontal", Object.FindObjectsOfType<Text>().Any(t => t.name == "GO") ? 1 : 0);
+            if (go == null || !go.isActiveAndEnabled || go.name != "GO")
+            {
+                go = Object.FindObjectsOfType<Text>().FirstOrDefault(t => t.name == "GO");
+            }
+            Host.SetAxis("Horizontal", go != null ? 1 : 0);
             if (game.DialogPanel.IsDialog)
             {
                 Host.Click();
             }
-            window = Object.FindObjectsOfType<CompletedWindow>().FirstOrDefault();
+            window = Object.FindObjectOfType<CompletedWindow>();
             return window != null;
         }, 120));
         Assert.False(game.GameOver);
@@ -76,13 +84,14 @@
         Assert.False(Child(window, "Record Tip").activeSelf);
     }
 
-    private static string[] Boss(bool revive)
+    private static string[] Boss(bool revive, out CompletedWindow window)
     {
         Game game = Arena.Load(14, 2);
         if (revive)
         {
             game.Revive();
         }
+        CompletedWindow found = null;
         Assert.True(Host.RunUntil(() =>
         {
             Host.Click();
@@ -90,9 +99,11 @@
             {
                 enemy.Damage(1000, Vector2.zero, false, true, 1);
             }
-            return Object.FindObjectsOfType<CompletedWindow>().Any();
+            found = Object.FindObjectOfType<CompletedWindow>();
+            return found != null;
         }, 30));
-        return Values(Object.FindObjectsOfType<CompletedWindow>()[0]);
+        window = found;
+        return Values(window);
     }
 
     [Fact]
@@ -105,11 +116,11 @@
         // Difficulty 2 ranks are preset to 0 for levels 0 to 13 and S (4) for level 14, so this
         // run is a repeat that cannot set a new record.
         data.LevelRanks[2] = Enumerable.Repeat(0, 14).Append(4).ToList();
-        string[] values = Boss(false);
+        CompletedWindow window;
+        string[] values = Boss(false, out window);
         int[] ranks = values.Take(4).Select(Rank).ToArray();
         // A repeat earns a fifth of the rank points, using integer division.
         int points = App.GetCurrentGameLevel().RankPoints[ranks[3]] / 5;
-        CompletedWindow window = Object.FindObjectsOfType<CompletedWindow>()[0];
         Assert.Equal(Mathf.RoundToInt(ranks.Take(3).Sum() / 3f), ranks[3]);
         Assert.Equal(xp + points, App.LoadPlayerData().XpPoints);
         Assert.StartsWith(points + "<", values[4]);
@@ -121,9 +132,8 @@
         // lowers the overall rank by one, not below 0, and shows Death, and the saved list then
         // holds -1 for level 13 and the new rank for level 14.
         App.CachedPlayerData.LevelRanks.Remove(2);
-        values = Boss(true);
+        values = Boss(true, out window);
         ranks = values.Take(4).Select(Rank).ToArray();
-        window = Object.FindObjectsOfType<CompletedWindow>()[0];
         Assert.Equal(Mathf.Max(0, Mathf.RoundToInt(ranks.Take(3).Sum() / 3f) - 1), ranks[3]);
         Assert.StartsWith(App.GetCurrentGameLevel().RankPoints[ranks[3]] + "<", values[4]);
         Assert.True(Child(window, "Death").activeSelf);
